Clearing the scanned tab from the menu only half undoes a scan. The rows and their stored records go, but the form still remembers the finished waybills, so scanning one of them again only plays the repeat prompt and nothing comes back into the grid. After a clear, those waybills, and any sub codes that belong to them, should be accepted again like new ones.

While there, tidy the scan path: the rule for "fully scanned" and the clean-up of the pending grid are each written out several times. State each once, with unchanged scan results.

The repeat check at the top of ScanWorkCode depends on one thing only: whether scanCodeList contains the code. If it does, the form plays the prompt and the scan goes no further. That is right as long as the list agrees with what the operator has in the scan grid. The menu clear breaks that agreement. For each scanned row, tsmiClear_Click deletes the ScanData record by waybill and then deletes the grid row, and neither of those steps touches scanCodeList.

Take a waybill 1001 with a piece count of 1. After one scan its row reads 1 of 1, the marking loop finds the two counts equal, and "1001" goes into scanCodeList. The operator clears the tab, so the record and the row are gone. Scanning 1001 again under the present lines finds "1001" in the list, plays the prompt and stops. The grid stays empty although the clerk has just been told that the parcel is already scanned. With the new lines the clear removes "1001" from the list, the Contains test is false, and the scan carries on to the grid work as a first scan would.

The remedy belongs in the clear, not in the check. I could make the repeat check consult the grid as well as the list, but that changes the meaning of a repeat for every scan, and ScanWorkCode is called from two other parts of the form. The list is meant to record finished waybills, so the action that throws their rows away is the one that should bring it up to date.

I also consider simply emptying scanCodeList when the tab is cleared. It is shorter, but it claims more than the clear does. The loop deletes waybills one at a time, and the list may hold codes that no longer have a row in this grid, for instance from work already saved; whether it does depends on code elsewhere that I would have to check. Dropping exactly the codes whose rows are being deleted is the narrower promise, and it matches how the ScanData record is deleted by waybill just before.

Sub codes need some care. CheckHaveSub says that it is true for a parent waybill with sub codes and also for a code that is itself a sub code, and its answer probably decides that such a code goes straight onto the list. The list can therefore hold a sub code while the grid row shows the parent. If I remove only the grid's waybill, the sub code would still be refused after the clear. So ForgetScannedCode also reads the SubCode table for the waybill and drops every sub code it finds.

As an example, say parent 2001 has sub codes 2001A and 2001B, and the list holds "2001" and "2001B". Today a clear leaves both in the list, so both are refused. With the new method the codes to forget are 2001, 2001A and 2001B; the two that are present are removed, and 2001A is passed over because Contains is false for it. Any of the three can then be scanned again.

The removal repeats while the list still contains the code, instead of running once. The marking loop adds the waybill for every matching complete row it meets, so a waybill with two such rows would be in the list twice. A single Remove would then leave one entry behind and the waybill would still be refused. Repeating until Contains is false costs next to nothing and settles it.

Within the clear, I place the call after the ScanData delete and before gvScan.DeleteRow, because the waybill is read from the row and is gone once the row is. The price is one more local query per cleared row. The loop already runs one delete statement per row against the same SQLite file, so I accept that. Only the scanned tab gets the call: clearing pending rows does not undo a finished scan, so those waybills should keep their place in the list.

The second half of the work is the scan path itself, because this is where a waybill becomes finished and the rule is hard to see. The block that removes fully scanned waybills from the pending grid stands twice, once for a waybill found in gvOuting and once after SearchCurWorkCodeInfo, with identical loops. The test that 扫描件数 equals 件数 stands in both copies and a third time where scanCodeList is filled. Someone who changes one of them can easily miss the others, and then the pending grid and the repeat list would disagree about the same row.

Both branches end in the same sweep, so the condition only has to decide whether the lookup runs. I turn it round: if the waybill is not in the pending grid, SearchCurWorkCodeInfo is called, and then RemoveCompleteFromOuting runs in either case. CheckCurWorkFromgvOuting is still called exactly once and before the lookup. That matters because it probably moves the row into the scan grid as well as answering the question.

IsScanRowComplete keeps the comparison as text. Parsing both values would look tidier, but it could throw on a blank count in the middle of a scan and would treat "03" and "3" as equal where the present lines do not. Nothing in the task asks for that difference, so "3" against "3" is complete and "2" against "3" is not, exactly as now.

In the sweep I walk the pending grid from the bottom up, which removes the need for the index correction after each delete. Suppose gvScan has waybill A at 3 of 3 and gvOuting has a RowCount of 4, with A, A and B at indices 0 to 2. The present loop deletes index 0, steps back, deletes index 0 again and leaves B. The new loop starts at RowCount - 2, which is 2, passes B, then deletes 1 and 0, and leaves B too. The last grid row stays outside the range in both, and lbWaitOutCount is still refreshed after each delete, so with no match the label is not touched.

Some comments have to follow. The one above the repeat check describes how codes get into scanCodeList, and it should now also say how they leave. The comment in tsmiClear_Click and the summary at the head of the file should mention that clearing the scan grid releases its waybills. No signature that other files use changes; everything new is private to the form.

A test should scan a one-piece waybill, clear the scanned tab, scan it again and expect the row to be back. A second should do the same with a parent and one of its sub codes. For the sweep, I would pin that a complete waybill with two adjacent pending rows loses both while an unrelated row stays, and that a waybill at 2 of 3 keeps its pending row. One more should confirm that without a clear, a second scan of a finished waybill is still refused.

@@ -3,7 +3,8 @@
  * goes through ScanWorkCode: it checks the shared scanCodeList for repeats and requires a valid
  * line. It then starts an asynchronous log call, reads InterceptData, and moves the waybill
  * between the pending-departure grid (gvOuting) and the scan grid (gvScan). Finally,
- * CheckgvScanData flags rows whose scanned count is below their piece count. Each SQLite helper
+ * CheckgvScanData flags rows whose scanned count is below their piece count. Clearing the scan grid
+ * also takes its waybills off scanCodeList, so they can be scanned again. Each SQLite helper
  * here first sets the shared DbHelperSQLite.connectionString, then builds its SQL text by passing
  * each value through EscapeSql. The upload button replays cached OfflineInfo rows through
  * BtnAddClick.
@@ -54,7 +55,8 @@
             }
             _comXml = new CompanyXML();
             // scanCodeList holds only waybills judged complete further down, so a repeat scan of a
-            // finished waybill just plays a prompt and stops.
+            // finished waybill just plays a prompt and stops. Clearing the scan grid takes its
+            // waybills off the list again (see ForgetScannedCode).
             if (scanCodeList.Contains(wrkCode))//判断扫描是否重复
             {
                 SpeechRead.PlayMedia(2);
@@ -97,52 +99,14 @@
             if (!CheckCurWorkFromgvScan(wrkCode))
             {
                 //如果已扫描数据中没有该运单号 就插入该数据
-                if (CheckCurWorkFromgvOuting(wrkCode))
-                {  //如果是待出发中有的数据 就将待出发中的数据删除
-                    //如果已扫描运单号在待出发中也存在
-                    for (int i = 0; i < gvScan.RowCount - 1; i++)
-                    {
-                        // Counts are compared as text, so "3" equals "3" and the matching pending
-                        // rows are removed. The j-- after each delete re-checks the row that moved
-                        // into index j.
-                        if (gvScan.GetRowCellValue(i, "扫描件数").ToString() == gvScan.GetRowCellValue(i, "件数").ToString())
-                        {
-                            for (int j = 0; j < gvOuting.RowCount - 1; j++)
-                            {
-                                if (gvOuting.GetRowCellValue(j, "运单号").ToString() == gvScan.GetRowCellValue(i, "运单号").ToString())
-                                {
-                                    gvOuting.DeleteRow(j);
-                                    lbWaitOutCount.Text = GetOutingGoodsNum().ToString();
-                                    j--;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // When the waybill is in neither grid, SearchCurWorkCodeInfo is called first,
-                    // and then the same cleanup of fully scanned waybills from the pending grid
-                    // runs.
+                // A waybill in neither grid is looked up first. Either way, waybills that are now
+                // fully scanned are then taken out of the pending grid.
+                if (!CheckCurWorkFromgvOuting(wrkCode))
+                {
                     SearchCurWorkCodeInfo(wrkCode);
-
-                    //如果已扫描运单号在待出发中也存在
-                    for (int i = 0; i < gvScan.RowCount - 1; i++)
-                    {
-                        if (gvScan.GetRowCellValue(i, "扫描件数").ToString() == gvScan.GetRowCellValue(i, "件数").ToString())
-                        {
-                            for (int j = 0; j < gvOuting.RowCount - 1; j++)
-                            {
-                                if (gvOuting.GetRowCellValue(j, "运单号").ToString() == gvScan.GetRowCellValue(i, "运单号").ToString())
-                                {
-                                    gvOuting.DeleteRow(j);
-                                    lbWaitOutCount.Text = GetOutingGoodsNum().ToString();
-                                    j--;
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+                //如果已扫描运单号在待出发中也存在 就将待出发中的数据删除
+                RemoveCompleteFromOuting();
             }
 
             lbAlreaScanCount.Text = GetScanGoodsNum().ToString();
@@ -158,7 +122,7 @@
             {
                 for (int i = 0; i < gvScan.RowCount - 1; i++)
                 {
-                    if (gvScan.GetRowCellValue(i, "运单号").ToString() == wrkCode && gvScan.GetRowCellValue(i, "件数").ToString() == gvScan.GetRowCellValue(i, "扫描件数").ToString())
+                    if (gvScan.GetRowCellValue(i, "运单号").ToString() == wrkCode && IsScanRowComplete(i))
                     {
                         scanCodeList.Add(wrkCode);
                     }
@@ -263,6 +227,40 @@
             else
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// True when a scan grid row has all its pieces scanned. The counts are compared as text,
+        /// so "3" equals "3".
+        /// </summary>
+        private bool IsScanRowComplete(int rowIndex)
+        {
+            return gvScan.GetRowCellValue(rowIndex, "扫描件数").ToString() == gvScan.GetRowCellValue(rowIndex, "件数").ToString();
+        }
+
+        /// <summary>
+        /// Deletes from the pending grid every waybill that is fully scanned in the scan grid, and
+        /// refreshes the pending counter after each deleted row.
+        /// </summary>
+        private void RemoveCompleteFromOuting()
+        {
+            for (int i = 0; i < gvScan.RowCount - 1; i++)
+            {
+                if (!IsScanRowComplete(i))
+                {
+                    continue;
+                }
+                // Pending rows are checked from the last up, so a delete does not shift the rows
+                // still to be checked.
+                for (int j = gvOuting.RowCount - 2; j >= 0; j--)
+                {
+                    if (gvOuting.GetRowCellValue(j, "运单号").ToString() == gvScan.GetRowCellValue(i, "运单号").ToString())
+                    {
+                        gvOuting.DeleteRow(j);
+                        lbWaitOutCount.Text = GetOutingGoodsNum().ToString();
+                    }
+                }
             }
         }
 
@@ -525,6 +523,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Takes a waybill and all its sub codes off scanCodeList, so that the next scan of any of
+        /// them is not refused as a repeat.
+        /// </summary>
+        private void ForgetScannedCode(string workCode)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(workCode);
+
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            string sqlText = "select SubCode from SubCode where WorkCode='" + EscapeSql(workCode) + "'";
+            DataSet ds = DbHelperSQLite.Query(sqlText);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                codes.Add(row["SubCode"].ToString());
+            }
+
+            foreach (string code in codes)
+            {
+                // A code can be in the list more than once, so it is removed until none is left.
+                while (scanCodeList.Contains(code))
+                {
+                    scanCodeList.Remove(code);
+                }
+            }
+        }
+
         private bool CheckHaveSub(string subCode)
         {
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;
@@ -570,7 +595,8 @@
         {
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;
             // Only the open tab's grid is cleared. Each grid row's waybill is deleted from
-            // ScanData before the row itself is deleted.
+            // ScanData before the row itself is deleted. Waybills cleared from the scan grid also
+            // leave scanCodeList, so they can be scanned again.
             if (tabControl1.SelectedIndex == 0)
             {
                 //遍历 删除gvScan的数据并且删除数据库ScanData表的数据  保持两边数据一致
@@ -582,6 +608,7 @@
                     {
                         string sql = "delete from ScanData where WorkCode = '" + EscapeSql(gvScan.GetRowCellValue(i, "运单号").ToString()) + "'";
                         SqliteHelper.DbHelperSQLite.ExecuteSql(sql);
+                        ForgetScannedCode(gvScan.GetRowCellValue(i, "运单号").ToString());
                         gvScan.DeleteRow(i);
                     }
                     else
